Loading a The Pipe data file is slower than it has to be when it holds many records. Every field is fetched straight from the stream the caller supplies, and the record list keeps regrowing although the header already announces how many records follow. Make loading large downloads cheaper for both the source stream and the allocator. Results must stay the same: same records, header and footer, false on failure, and the caller's stream left right after the last byte consumed. A damaged record count must not trigger a large allocation, and temporary memory use must stay bounded.

The stream version of LoadFrom assigns the caller's stream directly to the CG1Buffer, and everything is then pulled through that buffer: the id, the header, the records, the footer. A record is a control byte, a date/time and an 8-byte identifier, so the pieces are tiny. CG1Buffer probably turns each request into its own read on the underlying stream; I have not confirmed that in its code, but nothing here puts a larger read in between.

That makes the cost depend entirely on what the caller hands over. The XML converter calls LoadFrom with a source stream of its own, so this class cannot assume a well-buffered one. Even on a file stream with an internal buffer, each small request still goes through that stream's bookkeeping. With several requests per record, the overhead grows with the number of records, which is exactly the part of the file that gets big.

The second cost is the list. CThePipeData derives from List<CThePipeRecord>, and LoadFrom reads the header, which carries the count, just before it calls LoadData, yet it does nothing with that count to size the list. With 1000 records on a fresh object, the usual doubling allocates arrays of 4, 8, 16 and so on up to 1024, nine in all, and copies 1020 references between them on the way. With the count used up front, a single array of 1000 is enough.

For the reads, I copy the rest of the stream into a byte array with large Read calls and let CG1Buffer work on a MemoryStream over it. The obvious alternative is to wrap the caller's stream in a BufferedStream. That also cuts the number of reads, but it reads ahead and leaves the caller's stream at an arbitrary later position unless I correct for it. With a MemoryStream over the copy that correction is simple: its Position is the consumption.

Position matters because today the caller's stream ends up wherever reading stopped, and someone may read on from there. After the copy the stream stands just past the last byte copied, so a relative seek by the copy's Position minus its Length puts it right. Take a 20000-byte stream starting at 0 whose load uses 19000 bytes: the seek is -1000 and the stream ends at 19000, the same as with direct reads. The seek sits after the catch, so it also runs when loading fails. If a stream of that length starts at 100 and the load gives up after 12 bytes, the copy holds 19900 bytes, the seek is -19888 and the stream ends at 112.

Not every stream should be copied. One that cannot seek gives no remaining length and could not be moved back, so it keeps being read directly. A MemoryStream is already in memory, and copying it would only waste time. When nothing is left there is nothing to copy, and the direct path fails as it does now. A null stream still raises inside the try and therefore still comes out as false.

The copy also needs a ceiling, because a caller might pass a stream with a great deal of unrelated data after the footer. I set it at 4 MB. Since a record takes at least 9 bytes, from the control byte and the identifier alone, that is ample for a device download, and anything larger simply falls back to direct reading. So the extra memory during a load is bounded, and it can be collected once the method returns.

Read is allowed to return fewer bytes than requested, so the copy loops until the array is full or Read returns 0. If the stream turns out shorter than its Length claimed, the MemoryStream covers only the bytes that arrived, and the parser hits the end there. The relative seek still works in that case, since the copy's Length is exactly what was taken from the stream.

Reserving list space straight from the header would be risky. With direct use of the count, a damaged file could demand a huge array before the first record is read. I therefore limit the reservation to the number of records that could fit in the bytes left, using 9 bytes as the smallest possible record. I leave the date/time out of that figure because its stored size is decided in the buffer class, and underestimating only makes the limit looser. A header claiming 60000 records with 900 bytes left reserves 100 slots at most, and the load then fails on missing data as before.

A genuine file always passes that limit, because real records are larger than 9 bytes. The capacity is only ever raised, never lowered, so a negative count does nothing and reloading an object that is already large enough allocates no new array for the list. On a stream that cannot seek there is no way to bound the count, so I let the list grow on its own there. The converter stores ParamCommcenter in an int, so an int parameter takes it without a cast.

One difference remains on the failure side: a read error located after the footer can now make a load return false, because those bytes are fetched in advance. For a file of this kind I accept that, since bytes after the footer are unexpected to begin with, and a source that fails partway is hardly trustworthy. The comment at the top of the source also says the buffer is positioned on the stream, which stops being the whole truth, so it has to describe the in-memory copy.

Tests should load the same bytes through a file stream, a MemoryStream and a wrapper that cannot seek, and compare records, header and footer. They should check the final position with extra bytes after the footer, with a non-zero start, and after a wrong model. A wrapper that returns one byte per Read covers the copy loop, and a header with an inflated count should return false while Capacity stays small.

@@ -2,9 +2,11 @@
  * Reads The Pipe data files into memory. CThePipeRecord holds one downloaded record: a control
  * byte, a date/time and an 8-byte identifier, read from and written to an IDataBuffer in that
  * fixed order. CThePipeData is a list of these records plus the header and footer. LoadFrom reads
- * everything through a single CG1Buffer positioned on the stream, in this order: a GuardusId whose
- * model must be ThePipe, the header, exactly as many records as the header's ParamCommcenter
- * count, and then the footer. Load failures return false instead of throwing.
+ * everything through a single CG1Buffer, in this order: a GuardusId whose model must be ThePipe,
+ * the header, exactly as many records as the header's ParamCommcenter count, and then the footer.
+ * The buffer works on an in-memory copy of the stream when the stream can seek and is not too
+ * large, and on the stream itself otherwise. Either way the stream ends up after the last byte
+ * consumed. Load failures return false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,15 @@
     public class CThePipeData : List<CThePipeRecord>, IGuardusData
     {
         #region Private members
+        /// <summary>
+        /// Streams with more bytes left than this are read directly instead of being copied.
+        /// </summary>
+        private const int MaxPreloadSize = 4 * 1024 * 1024;
+        /// <summary>
+        /// Lower bound for the stored size of a record: the control byte and the 8-byte identifier.
+        /// The date/time is left out because its size is decided by the buffer.
+        /// </summary>
+        private const int MinRecordSize = 1 + 8;
         protected Structs._DATAHEADER m_dataHeader;
         public Structs._DATAHEADER DataHeader
         {
@@ -100,6 +111,48 @@
             CThePipeRecord record = new CThePipeRecord();
             record.GetFromBuffer(g1Buffer);
             return record;
+        }
+        /// <summary>
+        /// Copies the rest of the stream into memory and leaves the stream just after the last byte
+        /// copied. Returns null when the stream has to be read directly: it cannot seek, is already
+        /// in memory, or has nothing or too much left.
+        /// </summary>
+        private static System.IO.MemoryStream Preload(System.IO.Stream dataStream)
+        {
+            if (!dataStream.CanSeek || dataStream is System.IO.MemoryStream)
+            {
+                return null;
+            }
+            long remaining = dataStream.Length - dataStream.Position;
+            if (remaining <= 0 || remaining > MaxPreloadSize)
+            {
+                return null;
+            }
+            byte[] data = new byte[(int)remaining];
+            int filled = 0;
+            int count;
+            // Read may return fewer bytes than requested, so it is repeated until the end.
+            while (filled < data.Length && (count = dataStream.Read(data, filled, data.Length - filled)) > 0)
+            {
+                filled += count;
+            }
+            return new System.IO.MemoryStream(data, 0, filled, false);
+        }
+        /// <summary>
+        /// Makes room for the announced records at once. The count is limited to what can fit in
+        /// the bytes left, so a damaged header cannot cause a large allocation.
+        /// </summary>
+        private void ReserveRecords(int recordCount, System.IO.Stream source)
+        {
+            if (source.CanSeek)
+            {
+                long fitting = (source.Length - source.Position) / MinRecordSize;
+                int wanted = (int)Math.Min(recordCount, fitting);
+                if (wanted > Capacity)
+                {
+                    Capacity = wanted;
+                }
+            }
         }
         private bool LoadData(Structs._DATAHEADER header, CG1Buffer g1Buffer)
         {
@@ -162,12 +215,17 @@
         public bool LoadFrom(System.IO.Stream dataStream)
         {
             bool ok;
+            // Declared outside the try so the caller's stream can be repositioned after the catch.
+            System.IO.MemoryStream preloaded = null;
             try
             {
-                // One buffer wraps the stream, so the id, header, records and footer are read one
-                // after another from the stream's current position.
+                // The many small field reads go to memory whenever the stream can be copied.
+                preloaded = Preload(dataStream);
+                System.IO.Stream source = (preloaded != null) ? preloaded : dataStream;
+                // One buffer wraps the source, so the id, header, records and footer are read one
+                // after another, starting at the stream's current position.
                 CG1Buffer g1Buffer = new CG1Buffer();
-                g1Buffer.Stream = dataStream;
+                g1Buffer.Stream = source;
                 Structs._GuardusId guardusId = new Priteren.Common.Structs._GuardusId();
                 guardusId.GetFromBuffer(g1Buffer);
                 // Files from any other device model are rejected before the header is read.
@@ -179,6 +237,7 @@
                 // The header is read into the field before the records because it supplies their
                 // count.
                 m_dataHeader.GetFromBuffer(g1Buffer);
+                ReserveRecords(m_dataHeader.ParamCommcenter, source);
                 if (!LoadData(m_dataHeader, g1Buffer))
                 {
                     throw (new Exception("Erro lendo registros do arquivo"));
@@ -194,6 +253,12 @@
                 // then hold a partly loaded header, list or footer.
                 ok = false;
             }
+            // The copy was consumed in place of the caller's stream, so that stream is moved back to
+            // the byte after the last one used.
+            if (preloaded != null)
+            {
+                dataStream.Seek(preloaded.Position - preloaded.Length, System.IO.SeekOrigin.Current);
+            }
             return ok;
         }
         //-----------------------
